An Android app that goes into the background, or has to give way to a call, cannot silence its music in one step. It must keep hold of every queue it created, pause each one, and remember which were really playing so that it does not wake a queue the user had already paused. The Android MusicPlayer should offer PauseAll and ResumeAll. Nothing may start sounding between the two calls, including items still loading and queues created or played in the meantime. ResumeAll should bring back only what was playing or was asked to play. Apps that call neither should notice no difference.

The player already knows every queue it makes: CreateQueueFromLibraryItems adds a weak reference to musicQueues before it returns the queue. Pausing, however, exists only on the single queue. Code that wants overall silence has to collect the queues itself and work out afterwards which ones to wake. The list in the player is the natural place to do that work once.

A loop that calls the existing Pause on every queue, and later Resume, is the obvious first idea, and it is wrong in two ways. Resume starts the current player whenever there is one, without asking why it is silent. Pause passes straight to MediaPlayer.Pause, which throws if the item is not yet in a state that can be paused, for example while its source is still loading.

Take two queues, A playing and B paused by the user. With the present methods, calling Pause and then Resume on both leaves A and B sounding, because Resume ends in CurrentMediaPlayer.Start() for each. With the new behaviour, PauseAll finds IsPlaying true for A, pauses it and notes that it should start again. For B, IsPlaying is false, so nothing is noted. ResumeAll then starts A and leaves B alone.

The second gap is timing. PlayAsync awaits the load task, calls Prepare and SeekTo( 0 ), and then starts unconditionally. If the app goes silent while that await is pending, no player is sounding yet, so a one-off pause has nothing to act on, and the music begins a moment later in the background. The same holds for the move from one item to the next, which the header describes as automatic.

For that reason I model this as a lasting hold and not as a single action. Each queue gets a held flag and a startOnRelease flag. While held is set, any request to start only records startOnRelease. When the hold ends, that record decides whether the current item starts. One small method, StartUnlessHeld, carries the rule, and both PlayAsync and Resume go through it, so neither can forget it.

Consider a queue whose first item is still loading when PauseAll runs. Today there is no hold, and the item starts as soon as the load finishes. Afterwards held is true when the await returns, so the item is prepared, set to position 0 and left waiting with startOnRelease true. ResumeAll starts it from there. If ResumeAll comes before the load finishes, held is false again by then and PlayAsync starts the item itself.

That last case needs care in Release. A caller could call Resume during the hold while the item is still loading, which sets startOnRelease before the player can be started. Release therefore starts the item only if it is in preparedMediaPlayers. An unprepared item is left to the PlayAsync call that is still in flight. Hold uses the same set, so it never queries or pauses a player whose source is still being set on another thread.

The ordinary Pause also has to know about the hold. An item deferred by PlayAsync is prepared but never started, and MediaPlayer.Pause throws in that state. During a hold the queue is silent anyway, so Pause just clears startOnRelease and returns. That also gives the caller what they mean: a queue paused by hand during the hold stays silent after ResumeAll, and a later Resume starts it.

One corner remains. If Pause is called during a hold while the item is still loading, PlayAsync sets startOnRelease again when the load completes, so the item starts on release. Outside a hold, pausing at that moment is already an invalid call on the media player, so I do not widen the change to give it a meaning.

Stop has to clear startOnRelease as well as the current player. Without that, stopping a queue during the hold would leave a stale wish to start, and a new item could inherit it. I leave held set, because stopping one queue does not end the overall silence. A PlayAsync after that Stop, but before ResumeAll, is deferred like any other.

Repeated calls should be harmless. Hold only ever sets startOnRelease to true and never resets it, so a second PauseAll finds IsPlaying false and keeps what the first one recorded. Release clears the flag before starting, so a second ResumeAll has nothing to do. ResumeAll without a preceding PauseAll finds the flag false on every queue and starts nothing.

Queues created during the silence need the same treatment, otherwise a page that finishes loading in the background could break it. The player keeps an allPaused flag, and CreateQueueFromLibraryItems puts a new queue on hold when the flag is set. I keep the weak references as they are: the sweep takes a strong reference only while it runs, so the lifetime of a queue still belongs to the caller. Collected queues are simply skipped.

I put PauseAll and ResumeAll on the MusicPlayer class and not on IMusicPlayer. Going into the background in this form is a matter for the Android side, and extending the shared interface would probably force a change on every other implementation. Android code that receives the player as IMusicPlayer has to get at the concrete type; whether the methods belong on the interface can be settled separately. For apps that never call them, held stays false, so Pause and Resume reach the same MediaPlayer calls as now. Two comments in PlayAsync need widening, since the prepared set now serves more than Stop and a paused item can now also continue after a hold.

Tests should pin down the pair of queues from my example, with only the playing one returning. They should also cover an item whose load finishes during the hold and one whose load finishes after release, each starting exactly once and never during the silence. Pause, Stop and Resume called during the hold deserve a case each, as does a queue created between the two calls. Calling PauseAll twice before one ResumeAll should still bring the music back. These need a device or emulator, since the state rules belong to the real MediaPlayer.

@@ -3,7 +3,9 @@
  * MediaPlayer per id. The player's data source loads in the background, and the player is prepared
  * only when its turn comes in PlayAsync. The completion handler stops the finished player and
  * starts the next one, wrapping to the first when Loop is set and stopping the queue otherwise.
- * The player keeps only weak references to the queues it creates.
+ * The player keeps only weak references to the queues it creates. PauseAll uses them to put every
+ * live queue on hold: a held queue starts nothing, and only remembers whether it should be
+ * sounding, until ResumeAll releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,57 @@
             musicQueue.InitializeMediaPlayers( ids );
             // Weak references leave the queue's lifetime to the caller.
             this.musicQueues.Add( new WeakReference<MusicQueue>( musicQueue ) );
+
+            // A queue made between PauseAll and ResumeAll stays silent like the others.
+            if ( this.allPaused )
+            {
+                musicQueue.Hold();
+            }
+
             return musicQueue;
         }
 
+        // Silences every queue until ResumeAll is called, including items that are still loading.
+        public void PauseAll()
+        {
+            this.allPaused = true;
+
+            foreach ( var musicQueue in this.GetLiveQueues() )
+            {
+                musicQueue.Hold();
+            }
+        }
+
+        // Ends the silence of PauseAll. Only queues that were playing, or were asked to play in the
+        // meantime, start again.
+        public void ResumeAll()
+        {
+            this.allPaused = false;
+
+            foreach ( var musicQueue in this.GetLiveQueues() )
+            {
+                musicQueue.Release();
+            }
+        }
+
+        private List<MusicQueue> GetLiveQueues()
+        {
+            var liveQueues = new List<MusicQueue>();
+
+            foreach ( var reference in this.musicQueues )
+            {
+                MusicQueue musicQueue;
+                if ( reference.TryGetTarget( out musicQueue ) )
+                {
+                    liveQueues.Add( musicQueue );
+                }
+            }
+
+            return liveQueues;
+        }
+
         internal List<WeakReference<MusicQueue>> musicQueues = new List<WeakReference<MusicQueue>>();
+        private bool allPaused;
 
         internal class MusicQueue : IMusicQueue
         {
@@ -42,6 +91,10 @@
             internal List<MediaPlayer> MediaPlayers = new List<MediaPlayer>();
             private HashSet<MediaPlayer> preparedMediaPlayers = new HashSet<MediaPlayer>();
             protected MediaPlayer CurrentMediaPlayer;
+            // Set between Hold and Release. Nothing in the queue starts while it is set.
+            private bool held;
+            // Set when the current item should start as soon as the hold ends.
+            private bool startOnRelease;
 
             public bool Loop { get; set; }
 
@@ -75,12 +128,12 @@
 
                 await MediaPlayerTasks[this.CurrentMediaPlayer];
                 this.CurrentMediaPlayer.Prepare();
-                // Recorded so that Stop calls Stop only on players that have been prepared.
+                // Recorded so that Stop, Hold and Release touch only players that have been prepared.
                 this.preparedMediaPlayers.Add( this.CurrentMediaPlayer );
                 // Each call starts the item from the beginning; continuing a paused item is done
-                // by Resume.
+                // by Resume, or by Release after a hold.
                 this.CurrentMediaPlayer.SeekTo( 0 );
-                this.CurrentMediaPlayer.Start();
+                this.StartUnlessHeld();
             }
 
             public void Pause()
@@ -90,6 +143,14 @@
                     return;
                 }
 
+                if ( this.held )
+                {
+                    // The item is already silent and may never have started, in which case
+                    // MediaPlayer.Pause would throw. Dropping the pending start is enough.
+                    this.startOnRelease = false;
+                    return;
+                }
+
                 this.CurrentMediaPlayer.Pause();
             }
 
@@ -97,6 +158,44 @@
             {
                 if ( this.CurrentMediaPlayer == null )
                 {
+                    return;
+                }
+
+                this.StartUnlessHeld();
+            }
+
+            internal void Hold()
+            {
+                this.held = true;
+
+                // Only ever sets startOnRelease, so holding twice keeps what the first hold found.
+                if ( this.CurrentMediaPlayer != null
+                    && this.preparedMediaPlayers.Contains( this.CurrentMediaPlayer )
+                    && this.CurrentMediaPlayer.IsPlaying )
+                {
+                    this.CurrentMediaPlayer.Pause();
+                    this.startOnRelease = true;
+                }
+            }
+
+            internal void Release()
+            {
+                var start = this.startOnRelease;
+                this.held = false;
+                this.startOnRelease = false;
+
+                // An item that is still loading is started by the PlayAsync call that awaits it.
+                if ( start && this.preparedMediaPlayers.Contains( this.CurrentMediaPlayer ) )
+                {
+                    this.CurrentMediaPlayer.Start();
+                }
+            }
+
+            private void StartUnlessHeld()
+            {
+                if ( this.held )
+                {
+                    this.startOnRelease = true;
                     return;
                 }
 
@@ -116,6 +215,8 @@
                 // Clearing the current player makes a later completion event return early and the
                 // next PlayAsync begin at the first item.
                 this.CurrentMediaPlayer = null;
+                // A stopped queue has nothing left to start when a hold ends.
+                this.startOnRelease = false;
             }
 
             protected async void OnMediaPlayerCompletion( object sender, EventArgs e )
